The test database rows are built from insert text whose dates follow the machine's current culture. Meeting times are formatted with "HH:mm:ss", where the colon is replaced by the culture's time separator, and "yyyy" takes its year from the culture's calendar. On a machine with a different time separator or a non-Gregorian default calendar, the inserts carry dates the database cannot read as intended. The agenda and statistics tests then fail for reasons that have nothing to do with the program. Insert dates should read the same on every machine, and a test should pin that down.

The start tests fill their databases from SQL text made by two helpers. Patient writes a birth date as DateTime.Today.AddYears(-_Age).AddDays(-1) formatted with "yyyy-MM-dd", then appends a literal " 00:00:00". Meeting writes both ends of a one-hour meeting with "yyyy-MM-dd HH:mm:ss". All three calls to ToString pass no format provider, so they use the current thread culture.

That matters because these are custom format strings. In a custom date format, ':' is not a literal colon. It stands for the culture's DateTimeFormatInfo.TimeSeparator. The year specifier is also taken from the culture's calendar. The text is read by the database, though, not by a person. A culture whose time separator is a dot therefore turns a meeting at 9:05:06 on 4 March 2020 into '2020-03-04 09.05.06'. A culture whose default calendar is not Gregorian shifts the year, both in the meeting dates and in the birth dates. Rows is a static field built once from these helpers, so every test that loads it inherits the damage. The agenda test would then miss its three meetings in Day's month, and the statistics test would get the wrong ages and counts. The cause would be the test data, not the program.

The fix is to format these dates with CultureInfo.InvariantCulture. I put that in one small helper, Sql, which turns a DateTime into "yyyy-MM-dd HH:mm:ss" under the invariant culture. Patient and Meeting both call it, so the rule for how the database wants its dates lives in one place. One alternative is to add the provider inside each existing ToString call. That works, but it leaves three separate format strings that could drift apart. The other is to switch the thread culture around the building of Rows. That would be fragile, because Rows is a static initializer that runs whenever the type is first touched.

Patient currently glues " 00:00:00" onto a date-only string. With the helper it can pass the whole DateTime. DateTime.Today has a zero time of day, and AddYears and AddDays keep that, so HH:mm:ss yields 00:00:00. The resulting text is exactly what the literal produced before. For example, if today is 15 June 2024 and the age is 30, the birth date is 14 June 1994. Both the old and the new Patient give '1994-06-14 00:00:00' under an invariant-like culture. The new one also gives it under any other culture.

Meeting is where the visible difference shows. Take the input 2020-03-04 09:05:06 under a culture whose TimeSeparator is ".". The present code writes '2020-03-04 09.05.06', '2020-03-04 10.05.06'. The new code writes '2020-03-04 09:05:06', '2020-03-04 10:05:06' regardless of the culture. Under the usual cultures on a development machine nothing changes, so the existing tests keep the same data and the same expectations.

Some culture-dependent formatting stays on purpose. The statistics assertion builds its expected label with 40.0.ToString("0.00") in the current culture, because the label it is compared with does the same. That is the program's display, not data fed to the database. The Day computation and the expected cell texts are built from integers, so they are unaffected.

The new test pins the data's shape. It clones the invariant culture and sets its TimeSeparator to ".". Cloning yields a writable DateTimeFormatInfo, so building such a culture needs no particular installed culture, and that matters on Mono. It swaps that culture onto the current thread, and it restores the previous culture in a finally block so later tests on the same thread are not affected. Under that culture it checks the complete Meeting text for the fixed 2020-03-04 09:05:06 input against the expected string. That check fails on the present lines and passes on the new ones. It also checks the complete Patient text for Dupont at 30, with the birth date built under the invariant culture and ending in 00:00:00. That check pins the shape the database receives, including the quoting and the trailing newline.

I considered also covering the calendar case, for example th-TH with a Buddhist calendar. Whether that culture exists and which calendar it defaults to differs between runtimes, so such a test could fail or pass for reasons outside this code. The invariant provider fixes the year and the time separator in the same way, so the dotted-separator case is enough to show the provider is being used.

The test calls Patient and Meeting directly and runs no Main, so it needs neither OnFirstStart nor a database file. It uses CultureInfo, which needs a using for System.Globalization. I refer to the thread as System.Threading.Thread with the full name rather than importing System.Threading. That import would make the bare Timer in Run ambiguous between the threading timer and the Windows Forms one.

The doc comments of Patient and Meeting still describe the format they write. I adjust them to say the text is written with the invariant culture, and I give the helper its own comment saying why it exists.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -224,6 +225,31 @@
             });
         }
 
+        /// <summary>
+        /// The insert texts are read by the database, not by a person, so their dates must not
+        /// follow the current culture. Under a culture whose time separator is a dot, a meeting
+        /// still reads 2020-03-04 09:05:06 to 10:05:06 and a birth date still ends in 00:00:00.
+        /// </summary>
+        [Fact]
+        public void InsertTexts_WriteTheirDatesTheSameInEveryCulture()
+        {
+            CultureInfo previous = System.Threading.Thread.CurrentThread.CurrentCulture;
+            // A clone is writable, so the separator can be changed without an installed culture.
+            CultureInfo dotted = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            dotted.DateTimeFormat.TimeSeparator = ".";
+            try
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = dotted;
+                Assert.Equal("INSERT INTO RendezVous (Titre, DateDebut, DateFin) VALUES ('rdv', '2020-03-04 09:05:06', '2020-03-04 10:05:06');\n",
+                    Meeting(new DateTime(2020, 3, 4, 9, 5, 6)));
+                string born = DateTime.Today.AddYears(-30).AddDays(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                Assert.Equal("INSERT INTO Patient (Nom, DateNaissance, Sexe) VALUES ('Dupont', '" + born + " 00:00:00', 'F');\n",
+                    Patient("Dupont", "F", 30));
+            }
+            // Restored so the following tests on this thread keep their own culture.
+            finally { System.Threading.Thread.CurrentThread.CurrentCulture = previous; }
+        }
+
         #region Aides
 
         /// <summary>
@@ -240,22 +266,32 @@
 
         /// <summary>
         /// Insert text for one patient born _Age years and one day before today, so an age computed
-        /// today is exactly _Age. Each statement ends in a newline so several can be joined.
+        /// today is exactly _Age. The birth date is written by Sql, at 00:00:00. Each statement
+        /// ends in a newline so several can be joined.
         /// </summary>
         static string Patient(string _Name, string _Sex, int _Age)
         {
             return "INSERT INTO Patient (Nom, DateNaissance, Sexe) VALUES ('" + _Name + "', '" +
-                DateTime.Today.AddYears(-_Age).AddDays(-1).ToString("yyyy-MM-dd") + " 00:00:00', '" + _Sex + "');\n";
+                Sql(DateTime.Today.AddYears(-_Age).AddDays(-1)) + "', '" + _Sex + "');\n";
         }
 
         /// <summary>
         /// Insert text for a one-hour meeting titled rdv that starts at _Start, with both times
-        /// written as yyyy-MM-dd HH:mm:ss.
+        /// written by Sql as yyyy-MM-dd HH:mm:ss.
         /// </summary>
         static string Meeting(DateTime _Start)
         {
-            return "INSERT INTO RendezVous (Titre, DateDebut, DateFin) VALUES ('rdv', '" + _Start.ToString("yyyy-MM-dd HH:mm:ss") +
-                "', '" + _Start.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss") + "');\n";
+            return "INSERT INTO RendezVous (Titre, DateDebut, DateFin) VALUES ('rdv', '" + Sql(_Start) +
+                "', '" + Sql(_Start.AddHours(1)) + "');\n";
+        }
+
+        /// <summary>
+        /// A date as the database reads it: yyyy-MM-dd HH:mm:ss in the invariant culture, so
+        /// neither the current calendar nor its time separator changes the text.
+        /// </summary>
+        static string Sql(DateTime _Date)
+        {
+            return _Date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
